A hug currently succeeds when a character hugs itself. Its distance to itself is zero, which passes the neighbour check, so the hug counts as successful. A stunned character can then un-stun itself just by hugging, and the hug reward treats it as a real hug. Using the hug on an object that is not a character also throws an exception instead of simply failing.

A hug should only succeed between two different characters. A self-hug should report only the user's cell once, and a non-character target should make the hug fail without crashing.

HugCharacterIntent decides success in OnExecute. It casts Source straight to CharacterObject and compares the squared distance between that character's Position and User.Position. If the distance is at most 1, it stores the target in _huggedCharacter, and DidSucceed is true from then on. If the target is stunned, it also calls UnStun and forwards the resulting OnCharacterStateChangedIntent as a child intent. Nothing in that path asks whether the target is a different object from the user.

That gap matters because a character's distance to itself is zero, and zero is not greater than 1. Suppose the intent is built with Source and User being the same character, which probably can happen whenever a use action is aimed at the acting character itself. With that character at (2,0,3), the present code computes a squared magnitude of 0 and sets _huggedCharacter to the user. DidSucceed becomes true. If the user was stunned, UnStun emits a state change with NewState Ok. A stunned character can free itself, even though the whole point of the hug-to-unstun rule seems to be that a second character has to come over. The hug reward checks only hugIntent.DidSucceed together with hugIntent.User == character, so a self-hug also earns that reward.

The second weakness sits on the same line. The hard cast (CharacterObject) Source throws InvalidCastException for any other kind of source, and the existing comment documents this. A hug aimed at a crate or a wall is an ordinary failed interaction, not a programming error. It should leave DidSucceed false like a hug on a character that is too far away. This is the same question as the self-hug: is this source something the user can hug at all? So I want to answer both in one place.

I could inline the check in OnExecute. I prefer a small private helper, GetHugTarget. It pattern-matches Source as a CharacterObject, rejects it when it is the same reference as User, and otherwise returns it. OnExecute returns early when the helper gives null, before the distance check. That leaves _huggedCharacter null, so DidSucceed stays false and no child intent is produced. I use ReferenceEquals rather than comparing cells or positions on purpose. Two distinct characters may share a cell or even a position, and the existing rule accepts a distance of 0 between different characters. That case should keep working, so identity is the right test and geometry is not.

An alternative is to change the distance condition so 0 is rejected. That would break the legitimate case of two characters standing on the same spot. It would also tie the fix to the shape of the distance rule instead of stating what is actually wrong. Another alternative is to let the cast throw and rely on callers never building such intents. But the intent already has a clean failure state, so using it is cheaper and safer than an exception escaping intent execution.

OnCalculateAffectedCells has a related quirk. It adds User.Cell and then Source.Cell unconditionally. When the user is also the source, the same cell appears twice in the list. Since a self-hug now changes nothing, only the user's own cell needs reporting. I will add Source.Cell only when Source is not the same object as User. For a hug between two characters on different cells the list is unchanged: user cell first, source cell second. For two different characters sharing a cell, both entries still appear as they do today. I leave that alone because the list does not claim to be distinct, and changing it would go beyond the self-hug case.

For the crate example, the present code throws as soon as OnExecute runs. With the change, GetHugTarget returns null, OnExecute returns at once, DidSucceed is false and outChildIntents stays empty. For the self-hug at (2,0,3), the present result is a success and possibly an un-stun. The new result is a failure with no child intent, and the affected cells hold the single entry for the user's cell. For a stunned neighbour one unit along an axis, nothing changes. The squared distance is 1, the hug succeeds, UnStun runs on _huggedCharacter, and any returned state change intent is forwarded.

A few things must stay as they are. A hug on a non-stunned neighbour still counts as success, and the diagonal (1,0,1) case with squared distance 2 is still rejected. OnRecycle still clears _huggedCharacter, so a recycled intent starts out failed. FlinchIntent and OnCharacterStateChangedIntent are untouched. NewState is still set by UnStun to Ok on an un-stun, which the become reward reads. The comments need updating: the header paragraph describing when a hug succeeds, and the comment that promises an InvalidCastException. I will also add a short line to the distance comment, because a distance of 0 now only comes from a second character sharing the user's position.

Tests should cover four cases. First, a stunned character hugging itself: the hug fails, no OnCharacterStateChangedIntent is produced, the state stays Stunned, and the affected cells contain the user's cell exactly once. Second, a hug aimed at a non-character source: it fails without throwing. Third, two distinct characters at the same position: still a success. Fourth, the existing neighbour cases: one unit along an axis succeeds and un-stuns a stunned target, while the diagonal fails.

The hug reward still gets the same answer for every real hug between two characters and now correctly withholds it for self-hugs. No public name changes. GetHugTarget is private, and DidSucceed, User and the child intent type are exactly what reward code reads today.

@@ -2,8 +2,10 @@
  * Holds three character intents. FlinchIntent and OnCharacterStateChangedIntent change nothing
  * when executed and only mark their source cell. The state change intent carries NewState for
  * reward checks to read, and NewState is reset to None on recycle. HugCharacterIntent succeeds
- * when the used character is within one unit of the user. If that character is stunned, the hug
- * also un-stuns it and emits the resulting state change as a child intent.
+ * when the used object is a character other than the user and lies within one unit of the user.
+ * A source that is not a character, or the user trying to hug itself, makes the hug fail without
+ * changing anything. If the hugged character is stunned, the hug also un-stuns it and emits the
+ * resulting state change as a child intent.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Intents;
@@ -30,6 +32,8 @@
     {
         private CharacterObject _huggedCharacter;
         public override float Priority => IntentPriorities.Hug;
+        // Only set once a second character within reach was found, so a self-hug or a hug on a
+        // non-character source never counts as a success.
         public override bool DidSucceed => _huggedCharacter != null;
 
         protected override void OnRecycle()
@@ -38,19 +42,37 @@
             _huggedCharacter = null;
         }
 
+        // A hug needs a second character: the source must be a CharacterObject and must not be
+        // the user itself. Returns null when the source cannot be hugged.
+        private CharacterObject GetHugTarget()
+        {
+            if (!(Source is CharacterObject targetCharacter))
+                return null;
+            if (ReferenceEquals(targetCharacter, User))
+                return null;
+            return targetCharacter;
+        }
+
         protected override void OnCalculateAffectedCells(List<Vec2Int> outAffectedCells)
         {
             outAffectedCells.Add(User.Cell);
-            outAffectedCells.Add(Source.Cell);
+            // A self-hug only concerns the user's own cell; adding the source as well would list
+            // that same cell twice.
+            if (!ReferenceEquals(Source, User))
+                outAffectedCells.Add(Source.Cell);
         }
 
         protected override void OnExecute(List<Intent> outChildIntents)
         {
-            // The cast requires the source to be a CharacterObject; any other source throws
-            // InvalidCastException.
-            var targetCharacter = (CharacterObject) Source;
+            // Only another character can be hugged. A source that is not a CharacterObject, or a
+            // user trying to hug itself, leaves _huggedCharacter null so the hug fails and nothing
+            // changes.
+            var targetCharacter = GetHugTarget();
+            if (targetCharacter == null)
+                return;
             // Squared distance is used, so one unit along an axis gives 1 and is accepted. A
-            // diagonal neighbour at (1,0,1) gives 2 and is rejected.
+            // diagonal neighbour at (1,0,1) gives 2 and is rejected. With the user excluded above,
+            // a distance of 0 can only come from a second character sharing the user's position.
             if ((targetCharacter.Position - User.Position).SqrMagnitude > 1) //character needs tobe neighboringToTheUser
                 return;
 
